Opening QuickBooks on a particular company file currently means overwriting the saved company file and auto-login settings, so a one-time job changes what every later connection uses. Let callers open a connection with their own file and auto-login choice, leaving the saved settings untouched.

OpenQuickBooksConnection takes no arguments and fills the session from CompanyFileName and AutoLogin, so the only way to steer it is to assign those properties first. The CompanyFileName setter does more than hold a value for the next open: it updates the static field and writes the registry. The payroll export form assigns both properties before it connects, while the import/export wizard just connects, so the wizard probably ends up on whichever file was used for payroll last.

I want the file name and auto-login choice to be arguments of an open call. An overload with those two parameters fits, because the existing body already has a step that copies two values into WtQbSession before Open. The parameterless form then becomes a call that passes CompanyFileName and AutoLogin, and there is still one place that opens the session. The alternative is to save the old settings, assign new ones and restore them after, but that writes the registry four times and leaves the wrong file stored if the process dies in between. Changing the setter so it no longer stores is out, since existing callers may depend on the value being remembered.

Take a stored file of A.qbw with auto-login off, and a job that needs B.qbw with auto-login on. Today the job assigns both properties, the session gets B.qbw and true, and the next plain open also gets B.qbw and true. With the overload, the session gets B.qbw and true for that one call, and the next plain open gets A.qbw and false again. The session's own properties do keep the one-time values after the call, but both forms assign them before Open, so nothing carries over. Any code that opens WtQbSession directly would still have to be checked.

Existing calls compile and pass the same values as before. One small shift is that both settings are now read before either is assigned to the session. A test should set the stored values, call the overload with different ones, and check that CompanyFileName and AutoLogin still return the stored ones; that needs a session that can be opened or replaced. I also want a comment in the CompanyFileName setter, since that is where someone would otherwise reach for the lasting change.

@@ -55,6 +55,8 @@
 
 			set
 			{
+				// Every later open without arguments uses this stored value. To open another file just
+				// once, pass its name to OpenQuickBooksConnection instead.
 				m_sQbFileName = value;
 				PelmeviaRegistry.SetRegistryValue(QB_REG_KEY, QB_REG_COMPANY_FILE_NAME, value);
 			}
@@ -158,10 +160,19 @@
 
 		public static bool OpenQuickBooksConnection()
 		{
-			// Both settings are copied into the session before Open, so Open sees the current
-			// registry values.
-			WtQbSession.FileName		= CompanyFileName;
-			WtQbSession.AutoLogin	= AutoLogin;
+			return OpenQuickBooksConnection(CompanyFileName, AutoLogin);
+		}
+
+		/// <summary>
+		/// Opens the connection with the given company file and auto-login choice. The stored
+		/// settings are neither read nor changed.
+		/// </summary>
+		public static bool OpenQuickBooksConnection(string sCompanyFileName, bool bAutoLogin)
+		{
+			// Both values are copied into the session before Open, so Open never sees what an
+			// earlier call left there.
+			WtQbSession.FileName		= sCompanyFileName;
+			WtQbSession.AutoLogin	= bAutoLogin;
 
 			WtQbSession.Open("APP_ID_PLACEHOLDER", "Example Labs - PelmeviaTime");
 
